There is a way to read the gem in a given socket, but no matching way to set one. Callers have to write into the gem array by hand. That fails when the socket lies past the end of the array. It also silently changes a cloned item, because clones share the same gem array. We want a safe way to put a gem into any socket of one item, touching only that item.

GetGemId reads a socket and falls back to "0" when the item, the array or the socket is missing. "0" is the value the inventory loader treats as an empty socket. Writing has no counterpart. The only way to change a gem today is to index into GemIds directly. That throws when the array is null or shorter than the socket. Clone makes it worse: its own comment says GemIds stays the same array in both items. So writing gems[socket] on a clone also rewrites the item it came from. Code that loops over item.GemIds.Length, as the complete-character logic does, then sees gems that were never meant for that item.

I want an extension next to GetGemId, taking the item, a socket and a gem id. I considered making Clone copy GemIds the way it already copies BonusIds and Azerite. That would change the sharing behaviour existing callers may rely on, and it would still leave the short-array problem. Instead the setter always builds a fresh array and assigns it to GemIds. A clone keeps pointing at the old array and stays unchanged. Clone itself stays as it is, and I only extend its comment so that it explains why the sharing is harmless for gems set this way.

The new array is as long as the larger of the current length and socket + 1. Each slot is filled through GetGemId, so sockets the old array did not reach come out as "0". That is the same empty-socket value readers already expect. A null or empty gem id is stored as "0" as well. That keeps GemKey free of empty entries, which would otherwise produce keys like "101,,". A negative socket throws ArgumentOutOfRangeException, and a null item throws ArgumentNullException. Silently doing nothing on a write would hide a caller bug, unlike GetGemId, whose "0" fallback is a real answer for a read.

Take an item whose GemIds is {"101"}. Today, setting socket 2 by hand throws IndexOutOfRangeException. With the new call, setting socket 2 to "202" gives {"101", "0", "202"}, and GemKey becomes "101,0,202". For an item with null GemIds, setting socket 0 to "" gives {"0"}. If the first item had been cloned earlier, the clone's GemIds is still the original array with "101" alone.

Tests should pin down the growth and "0" padding, the null-or-empty-to-"0" mapping, and the exceptions for a negative socket and a null item. They should also check that a clone taken before the call keeps its original gems, and that setting an existing socket leaves the array length unchanged. Nothing else in the class changes. ToKey, GemKey and GetGemId behave exactly as before for items that never use the setter.

@@ -70,6 +70,8 @@
         {
             // MemberwiseClone shares reference fields, so BonusIds, Azerite and OtherItem are
             // copied below, OtherItem recursively; GemIds stays the same array in both items.
+            // SetGemId replaces that array instead of writing into it, so setting a gem on one
+            // item never changes the other.
             var c = (CharacterItem)MemberwiseClone();
             c.BonusIds = BonusIds?.ToArray();
             if (Azerite != null)
@@ -140,5 +142,32 @@
 
             return item.GemIds[socket];
         }
+
+        /// <summary>
+        /// Puts gemId into the given socket and is the counterpart of GetGemId. A null or empty
+        /// gemId is stored as "0", the empty-socket value. The array grows to reach the socket,
+        /// with new sockets filled with "0", and is always replaced by a copy, so an item cloned
+        /// from this one keeps its own gems.
+        /// </summary>
+        public static void SetGemId(this CharacterItem item, int socket, string gemId)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (socket < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(socket));
+            }
+
+            var length = Math.Max(item.GemIds?.Length ?? 0, socket + 1);
+            var gems = new string[length];
+            for (var i = 0; i < length; i++)
+            {
+                gems[i] = item.GetGemId(i);
+            }
+            gems[socket] = string.IsNullOrEmpty(gemId) ? "0" : gemId;
+            item.GemIds = gems;
+        }
     }
 }
